Once the main menu is open, the menu controller offers no way to move to another tab from the keyboard. It opens the default tab and leaves every further switch to the tabs themselves. Let the player jump straight to a tab by its position in the header, using the number keys by default and keys that can be changed in the Inspector. Scripts should be able to request the same switch by position. Hidden tabs should not count, a position without a tab should change nothing, and typing digits into a focused text field or holding the debug button must not switch tabs.

The controller's part in tab handling is small today. When the menu opens, it calls Open on _defaultTab, and when the menu closes, it walks the children of _header and calls Close on every MenuTab it finds. Nothing in between deals with choosing a tab. Whatever switching exists while the menu is up probably lives in MenuTab, most likely as a reaction to a click, so a player with hands on the keyboard has no route from the default tab to another one through this class.

The controller is the right owner for such a route, because it already holds what is needed: the header whose children are the tabs, the IsOpened flag, and an Update that already reads input. A single MenuTab knows itself but not its position among the others, and giving each tab its own key would spread one decision over many scene objects. Here the order of the children under _header can define the numbering, which should also be the order the player sees on screen.

I choose direct selection by position over next and previous keys. Stepping needs to know which tab is current, and the controller does not record that. If I kept such a record, a tab opened by some other route, for instance a click handled inside MenuTab, would leave it stale, and the next step would start from the wrong place. Selecting by position needs no memory: the third key means the third tab whatever is open at the moment.

For the switch itself I rely only on calls the controller already makes. Closing all tabs and then opening one is the same sequence that occurs when the menu is closed and later opened on its default tab, so MenuTab already has to cope with it. I move the loop out of Close into CloseTabs and use it from both places, which keeps a single definition of what closing the tabs means. Close still runs it at the same point, after the unlock and before IsOpened becomes false, so its order of effects does not move.

The lookup has to come before the closing. If SelectTab closed everything first and then found no tab at the requested position, the player would face a menu with no tab open. So FindVisibleTab runs first, and SelectTab returns false without touching anything when it yields null. It also returns false when IsOpened is false. Selecting a tab is not a second way to open the menu, because opening carries the pause, the player lock and the save data condition, and those belong to Open alone.

Take a header with four visible tabs and the first one open as the default. Pressing the 3 key today leads to no call on any tab from this class, and the first tab stays. With the new code, the key loop finds KeyCode.Alpha3 at index 2 and calls SelectTab(2). The lookup counts 2, 1, 0 over the children and returns the third tab. All four tabs receive Close, and the third then receives Open. Pressing 7 with the same header runs past the last child, the lookup returns null, and the first tab stays open.

Hidden tabs need a rule. If a tab object under the header is switched off, the player sees one tab fewer, and counting it would shift every key after it by one and could even open something meant to stay hidden. So the lookup skips children whose activeSelf is false, and children without a MenuTab, such as a separator, are skipped too. With tabs A, B and C and B hidden, index 1 gives C. This assumes that MenuTab.Close leaves the tab's own object active and only hides its content. That is probably so, since a closed tab has to stay clickable, but it still has to be checked in MenuTab.

A negative index can now arrive from a script, because SelectTab is public. The countdown compares with zero and then decrements, so a value such as -1 never meets zero and the lookup ends in null. The answer is false, the same as for a position past the end, and no separate range check is needed.

Digits also have a second meaning inside a menu: they can be typed. If a tab contains a name or amount field, entering 12 must not throw the player onto the first tab and then the second. Before looking at the keys, I therefore ask the event system for its selected object and stop if that object carries a focused InputField. Selection alone is not enough of a test, since a field can remain selected after editing has ended, so I use isFocused. A scene without an event system falls through to the key check. A text input built on another component would not be recognised, which is a limit worth knowing.

The debug combination comes first in Update, and its buttons are defined in the input settings, where they could well sit on the number row. To avoid one press doing two things, the tab keys are read only in the else branch, when the OnDebug button is up. This also means that a frame in which the combination closes or opens the menu never switches a tab as well. The key state comes from Input.GetKeyDown, which does not depend on the time scale, so pausing system time should not silence the keys.

I put the keys in a serialized array and not in the code, because projects differ in what is free on the keyboard. The default is Alpha1 to Alpha9, and the position in the array is the position of the tab. An object already placed in a scene picks up the initializer for a field it has no stored value for, so existing scenes get the default without further work. Emptying the array in the Inspector turns the feature off, because the loop then has nothing to visit. If two keys go down in the same frame, the earlier one in the array wins and the loop stops there.

For callers nothing shifts. The debug scene menu calls Close through the singleton instance with no arguments, and that signature and its result stay. One thing a player may notice is that pressing the key of the tab already on screen closes and reopens it. That could reset its content if MenuTab rebuilds it on Open. I accept this, because avoiding it would need the same unreliable record of the current tab that I rejected above.

Tests should pin down the lookup and its refusals. With the menu open and three tabs, SelectTab(1) returns true, closes all three and opens the second, while SelectTab(3) and SelectTab(-1) return false and close nothing. With the middle tab inactive, SelectTab(1) opens the last one. With the menu closed, any index returns false. The key path needs a play mode check: a digit switches, a digit typed into a focused field does not, and a digit pressed with OnDebug held does not either.

@@ -2,10 +2,13 @@
  * Opens and closes the main menu as a single instance. Opening pauses system time, locks player
  * control and opens the default tab. Closing closes every tab under the header and undoes the
  * pause and lock. The menu starts closed. In Update, a debug button combination toggles either the
- * debug logger or the menu.
+ * debug logger or the menu. While the menu is open and the debug button is up, the tab keys switch
+ * directly between the tabs under the header: the first key opens the first visible tab, the
+ * second key the second one, and so on.
  */
 using Pritavex.Core;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Pritavex.UI
@@ -22,6 +25,13 @@
         Transform _content; // メニュー内容のゲームオブジェクト
         [SerializeField]
         MenuTab _defaultTab;
+        [SerializeField]
+        KeyCode[] _tabKeys = // タブを直接開くキー（並び順がヘッダーのタブの順番に対応）
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+            KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
 
         //==============================================================
         // PROPERTIES
@@ -59,6 +69,11 @@
                             OpenClose();
                 }
             }
+            // The tab keys are read only while the OnDebug button is up.
+            else if (IsOpened)
+            {
+                SelectTabByKey();
+            }
         }
 
         /// <summary>
@@ -88,6 +103,25 @@
         }
 
         /// <summary>
+        /// 表示中のタブを順番（0始まり）で指定して開く。切り替えた場合は true を返す
+        /// </summary>
+        public bool SelectTab(int index)
+        {
+            // This only switches tabs inside an open menu; it never opens the menu itself.
+            if (!IsOpened)
+                return false;
+
+            // Look the tab up first, so that a position without a tab leaves the current one open.
+            MenuTab tab = FindVisibleTab(index);
+            if (tab == null)
+                return false;
+
+            CloseTabs();
+            tab.Open ();
+            return true;
+        }
+
+        /// <summary>
         /// メニューを閉じる
         /// </summary>
         public void Close ()
@@ -99,10 +133,7 @@
                 TimeManager.SystemTime.Resume();
                 GameManager.Instance.UnlockPlayerControl();
             }
-            foreach (Transform child in _header)
-            {
-                child.GetComponent<MenuTab> ()?.Close ();
-            }
+            CloseTabs();
             IsOpened = false;
 
             // ヘッダーとメニュー内容のオン/オフを切り替える
@@ -120,5 +151,51 @@
                 Open();
             }
         }
+
+        //==============================================================
+        // PRIVATE METHODS
+        //==============================================================
+
+        void SelectTabByKey()
+        {
+            // Digits typed into a focused text field belong to that field.
+            EventSystem events = EventSystem.current;
+            GameObject selected = events != null ? events.currentSelectedGameObject : null;
+            InputField field = selected != null ? selected.GetComponent<InputField>() : null;
+            if (field != null && field.isFocused)
+                return;
+
+            for (int i = 0; i < _tabKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(_tabKeys[i]))
+                {
+                    SelectTab(i);
+                    return; // 1フレームに切り替えは1回だけ
+                }
+            }
+        }
+
+        // Hidden tabs are not counted, so positions match what the player sees in the header.
+        MenuTab FindVisibleTab(int index)
+        {
+            foreach (Transform child in _header)
+            {
+                MenuTab tab = child.GetComponent<MenuTab>();
+                if (tab == null || !child.gameObject.activeSelf)
+                    continue;
+                if (index == 0)
+                    return tab;
+                index--;
+            }
+            return null;
+        }
+
+        void CloseTabs()
+        {
+            foreach (Transform child in _header)
+            {
+                child.GetComponent<MenuTab> ()?.Close ();
+            }
+        }
     }
 }
